A varying structural curve member can only be transferred as IFCSTRUCTURALCURVEMEMBERVARYING. A receiving program that knows only the plain structural curve member has no use for that record, even though the varying entity declares no attributes beyond its supertype's.

Let the caller choose, per member, to have it transferred as IFCSTRUCTURALCURVEMEMBER, with the same attributes. The choice is off by default, and with it off nothing changes in the transfer or the debug print. The type name the object reports about itself stays as it is in both cases. When the choice is on, the debug print should say so.

The transfer opens the entity in one place: at nesting 0 it calls ts.EntityBegin with TypeString(), and if that returns false it leaves early. TypeString() returns a fixed literal, so a member of this class always goes out as IFCSTRUCTURALCURVEMEMBERVARYING. Nothing on the object lets the caller influence that, and a receiver limited to the plain member type gets a name it probably cannot place.

What makes an alternative reasonable is the entity itself. The schema comment above the class declares it as a subtype of IfcStructuralCurveMember and closes with END_ENTITY straight after, with no attribute in between. The comment on the transfer method says the same from the code side: the base adds every attribute, PredefinedType included, and this level only brackets them. So the record body is already that of the supertype, and only the name in front of it differs. Writing the supertype's name costs no attribute. It does cost the information that the member is varying, so it has to be the caller's explicit choice and never a silent fallback.

The tempting shortcut is to let TypeString() itself return the plain name when the choice is on. I don't want that. TypeString() is public and says what the object is; other code probably relies on it for more than writing. A member that begins to deny its own type because of an output preference would be a nasty surprise. I therefore keep TypeString() as it is and put the decision into a small private helper that only the transfer calls. A boolean property holds the choice. Its default is false, so existing callers need do nothing. I prefer a property on the member to an extra parameter on TransferData, because that method is an override and its signature is fixed by the base.

Take a member with the property left alone, transferred at nesting 0. Today EntityBegin receives IFCSTRUCTURALCURVEMEMBERVARYING; afterwards the helper falls through to TypeString() and EntityBegin receives the same string. Now set the property to true on the same member. Under the present lines there is nothing to set and the varying name goes out regardless; under the new ones EntityBegin receives IFCSTRUCTURALCURVEMEMBER, and base.TransferData runs exactly as before. In both cases TypeString() still answers with the varying name.

Nesting matters. When ts.nesting is above 0, the condition short-circuits and this level never opens an entity, so a further derived class that brackets its own record picks its own name and the property has no effect there. That is the right outcome, since such a class might add attributes the plain member has no room for. The property's comment should say that it concerns the outermost transfer only. The choice is also no part of the record, so reading neither sets nor clears it, and a member written under the plain name will probably come back as a plain member. That belongs in the comment too.

The debug print should follow. At present this level prints only the closing parenthesis at nesting 0. If a member is set to go out under another name, someone comparing a debug line with the transferred record would be puzzled, so I print " as IFCSTRUCTURALCURVEMEMBER" just before the parenthesis when the property is true. With it false the output is still the bare parenthesis. The summaries on both methods need rewording, because "prints nothing of its own" and "under this type's name" stop being true in every case.

A test should pin down the name handed to EntityBegin with the property untouched and with it set to true, and that the attributes following it are identical in the two runs. It should also check that TypeString() does not move, and that the debug line gains its extra words only when the property is on. Setting the property back to false before a second transfer should bring the varying name back, since the helper decides afresh on each call.

@@ -22,19 +22,45 @@
     //  END_ENTITY;
 
     public class IfcStructuralCurveMemberVarying : IfcStructuralCurveMember {
+        private const string PlainMemberType = "IFCSTRUCTURALCURVEMEMBER";
+
         /// <summary>
-        /// Prints nothing of its own; the base prints PredefinedType and this closes the line at
-        /// the outermost level.
+        /// When true, an outermost transfer writes this member under the supertype's name, for
+        /// receivers that do not know the varying subtype. This entity adds no attribute of its
+        /// own, so the attributes are the same under either name; only the mark that the member
+        /// is varying is lost. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the transfer. It is not part of the record: reading neither sets nor
+        /// clears it, and TypeString() keeps returning this type's name.
+        /// </remarks>
+        public bool TransferAsPlainMember { get; set; }
+
+        /// <summary>
+        /// Prints no attribute of its own; the base prints PredefinedType and this closes the
+        /// line at the outermost level, after naming the supertype if the member is set to be
+        /// transferred under that name.
         /// </summary>
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            if (ds.nesting == 0) Console.WriteLine(")");
+            if (ds.nesting == 0) {
+                if (TransferAsPlainMember) Console.Write(" as " + PlainMemberType);
+                Console.WriteLine(")");
+            }
         }
 
         public override string TypeString() {
             return "IFCSTRUCTURALCURVEMEMBERVARYING";
+        }
+
+        /// <summary>
+        /// The name the entity is transferred under, which is the supertype's if the caller has
+        /// asked for that and this type's own otherwise.
+        /// </summary>
+        private string TransferTypeName() {
+            return TransferAsPlainMember ? PlainMemberType : TypeString();
         }
 
         /// <summary>
@@ -47,10 +73,11 @@
 
         /// <summary>
         /// The base adds every attribute including PredefinedType; this level only brackets them
-        /// with the entity under this type's name.
+        /// with the entity, under this type's name or, if TransferAsPlainMember is set, under
+        /// the supertype's.
         /// </summary>
         public override void TransferData(IfcTransfer ts) {
-            if (ts.nesting == 0 && !ts.EntityBegin(TypeString()))
+            if (ts.nesting == 0 && !ts.EntityBegin(TransferTypeName()))
                 return;
             ts.nesting++;
             base.TransferData(ts);
